A recorded line always ends in a dead end. The final waypoint never gets a next waypoint, and its box is never turned or sized across the track, so a lap of a circuit has a gap at the start line and nothing can follow it round. Let stopping a recording optionally join the end of the line to its beginning. It should happen only when the end lies within a distance set per recorder and the start is still ahead of the car, so that unfinished or overrun laps stay open. Recorders that leave the option alone must behave as they do now.

The gap comes from the moment at which linking happens. CreateWaypoint takes Waypoints[Waypoints.Count - 1] before the new script is appended, calls SetNext on it with the new waypoint's transform, turns it with LookRotation and fits its BoxCollider. Every waypoint is therefore finished by its successor, and the last one has no successor. StopRecording only sets record to false, so nothing ever comes back to complete it.

On a point-to-point run that is right, because the line really ends there. On a circuit it is not: the last waypoint should lead to Waypoints[0], with its box set across the track like all the others. Anything that follows the chain probably stops or falls back to some default at that point, though how RaceWaypoints treats a missing next still has to be checked.

StopRecording is the natural place to join the ends, because that is when the recorder knows no further waypoint is coming. Doing it in CreateWaypoint, by checking each new point against the first, would close the chain while the car is still moving, and the next sample would undo it straight away. A separate public method is possible as well, but then every caller that stops a recording would have to remember a second call. A setting on the component lets each car or track decide once.

The joining itself needs exactly what CreateWaypoint does to the previous waypoint: the SetNext call, the rotation, and the collider's centre and size. I don't want a second copy of that, so the block becomes a private method, LinkLastWaypointTo, that takes the transform to link to. CreateWaypoint calls it at the same moment as before, ahead of enabling the script, naming the object and adding it to the list, so ordinary recording keeps its order. The method declares its own RaycastHit, since the one in CreateWaypoint is a local there.

The setting is a single public float, closeDistance, with a default of 0 that means the line stays open. A bool plus a distance would allow a combination that says nothing, such as closing switched on with a range of zero. The off default matters because a closed chain has no end: code that walks from next to next until it finds none would never finish. Whoever turns it on should check that their followers cope with a loop.

Distance alone is not enough. A car that records a few samples and stops just past where it began is also within range, and linking its last point to the first would turn that waypoint to face back down the track. The same goes for a driver who crosses the start line before stopping. So CloseCircuit also takes the dot product of the car's forward direction and the vector from the last waypoint to the first, and leaves the line open unless it is positive. The consequence is that a lap has to be stopped shortly before its starting point, which the field's comment should say.

Take closeDistance at 30, the first waypoint at (0, 5, 0), the last at (0, 5, -12) and the car facing +z. At present StopRecording clears the flag and the last waypoint stays unlinked. With the new code toStart is (0, 0, 12), its length of 12 is within 30 and the dot product is 12, so the last waypoint gets the first as its next and turns to +z. If the side points found for it are 14 units apart, its box becomes 16 by 10 by 10. With the last waypoint at (0, 5, 12) instead, the dot product is -12 and the line stays open.

Short and repeated cases need care too. With fewer than two waypoints there is nothing to join, so CloseCircuit returns before it indexes the list. Closing also happens only if record was true on entry, because Waypoints is static and a stray StopRecording on an idle recorder should not touch a chain it was not recording. Code that clears record directly skips the joining altogether, which seems acceptable for a flag.

Resuming after a closed stop should work without extra code. The next sample links whatever waypoint is last to the new one, which replaces the link to the start, provided SetNext simply overwrites; that is probably so but worth confirming. Existing callers stop a recording, set resetFrame and call ResumeFromPoint, and with the default of 0 they see no difference.

A test should pin down four outcomes: the default leaves the last waypoint unlinked; a lap ending short of the start and in range links last to first and sizes the box; a lap ending out of range stays open; and one ending past the start stays open even though it is in range. A further check that resuming after a closed stop links the old last waypoint to the new one would cover the SetNext assumption.

@@ -3,7 +3,8 @@
  * FixedUpdate drops a waypoint at the car every quarter second and stores the velocity and
  * rotation at the same index. Each new waypoint links the previous one to it and sizes that one's
  * box collider across the track. ResumeFromPoint trims the lists back to resetFrame and puts the
- * car back at the last kept point.
+ * car back at the last kept point. With closeDistance set, StopRecording also links the last
+ * waypoint to the first one, so that a recorded lap forms a closed circuit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	public int resetFrame;
 	public Transform targetParent;
+
+	// When above 0, StopRecording joins the last waypoint to the first if they are at most this far
+	// apart and the first is still ahead of the car, so stop a lap just before its starting point.
+	// At 0 the line always stays open.
+	public float closeDistance = 0;
 
 	static List<Vector3> Velocities = new List<Vector3>();
 	static List<Vector3> Rotations = new List<Vector3>();
@@ -72,14 +78,29 @@
 			script.maxSpeed = speed - 5;
 		}
 
+		LinkLastWaypointTo(waypointPosition);
+
+		script.enabled = true;
+
+		waypointPosition.name = "Waypoint" + Waypoints.Count.ToString();
+
+		Waypoints.Add(script);
+	}
+
+	// Makes next the successor of the last waypoint in the list, turns that waypoint towards it and
+	// sizes its box collider across the track. Does nothing while the list is empty.
+	void LinkLastWaypointTo(Transform next)
+	{
+		RaycastHit hit;
+
 		if (Waypoints.Count > 0)
 		{
 			RaceWaypoints thisWaypoint = Waypoints[Waypoints.Count - 1];
-			thisWaypoint.SetNext(waypointPosition);
+			thisWaypoint.SetNext(next);
 
 			BoxCollider c = thisWaypoint.gameObject.GetComponent<BoxCollider>();
 			//First, set rotation to LookRotation to get rough axis for creating boxCollider
-			thisWaypoint.transform.rotation = Quaternion.LookRotation((waypointPosition.position - thisWaypoint.transform.position).normalized, Vector3.up);
+			thisWaypoint.transform.rotation = Quaternion.LookRotation((next.position - thisWaypoint.transform.position).normalized, Vector3.up);
 			Vector3 i = Vector3.zero;
 			Vector3 k = Vector3.zero;
 
@@ -105,12 +126,6 @@
 			c.size = new Vector3((i - k).magnitude + 2, 10, 10);
 			c.enabled = false;
 		}
-
-		script.enabled = true;
-
-		waypointPosition.name = "Waypoint" + Waypoints.Count.ToString();
-
-		Waypoints.Add(script);
 	}
 
 	void FixedUpdate()
@@ -143,7 +158,30 @@
 
 	public void StopRecording()
 	{
+		bool wasRecording = record;
 		record = false;
+
+		if (wasRecording && closeDistance > 0)
+			CloseCircuit();
+	}
+
+	// Links the last waypoint to the first one when the start is in range and ahead of the car.
+	void CloseCircuit()
+	{
+		if (Waypoints.Count < 2)
+			return;
+
+		Transform start = Waypoints[0].transform;
+		Vector3 toStart = start.position - Waypoints[Waypoints.Count - 1].transform.position;
+
+		if (toStart.magnitude > closeDistance)
+			return;
+
+		// With the start behind the car, the link would point back down the track.
+		if (Vector3.Dot(m_transform.forward, toStart) <= 0)
+			return;
+
+		LinkLastWaypointTo(start);
 	}
 
 	public void ResumeRecording()
